Level 1's flower setup is copied code, not data. It picks each flower's cell through a ten-case switch over pos1..pos10. It writes the ten places and ten times one line each, and marks the chest with the start cell written into the code. The fish-pole placement repeats the same Vector3 expression four times to raise a few poles. Every further level would need the same block copied again. I want the marking, time, chest and pole steps to be shared, so that a level's flower init is only its own numbers. Level 1's results must stay exactly the same.

Today sc01_init_cvetok_01 sets pos1..pos10 and delta = 17, then loops idx from 1 to 10. Inside the loop a switch copies the matching posN into the field pos. The loop body then marks the 2x2 flower with 93, moves mas_cvetok_pole[idx-1] onto it and fills the twelve ring cells of buf_cvetok_board. After the loop, ten lines copy pos1..pos10 into buf_cvetok_place. A game_mode branch either zeroes buf_cvetok_time for 0..9 or writes ten literal times. Last, pos is set to 873, twelve cells are marked 93, and pos is stepped by delta to place Pcntr.sunduk.

None of that work is specific to level 1 except the numbers: the ten cells, the ten times and the chest start. The switch adds nothing but indirection. It turns a list into ten named fields and back again. So it is the part that gets in the way of reuse, and it is the part I want to take apart.

My plan is to split cvetok_01 at its natural seams into three public helpers and leave cvetok_01 holding only data. The first helper takes an int array of top-left cells and runs the existing marking loop over it. The second takes an int array of times and applies the game_mode rule. The third takes the chest's start cell. cvetok_01 keeps its pos1..pos10 assignments and delta = 17, because other code may read those fields. It then calls the three helpers in the old order: flowers, then times, then chest.

I considered writing the helpers from scratch below the level methods. I prefer to turn the existing loop body into the first helper where it stands. The marking lines, the ring lines and their comments stay as they are, already tested by use. Only the loop head changes, to run idx from 1 to places.Length and take pos from places[idx-1]. Keeping idx 1-based means every idx-1 index below stays correct without touching it. The example comment loses its reference to pos2, since the helper no longer knows about level fields, but it keeps 127 as a concrete case.

The ten buf_cvetok_place lines become a loop over places inside the same helper, and the comment above them stays true. The times helper keeps the game_mode test exactly. Mode 0 zeroes each entry, and any other mode copies times[idx]. With level 1's ten times the zero loop covers indices 0..9, the same as the present idx<=9 loop. A level that passes fewer than ten times would leave the upper entries as they were in mode 0. That differs from the hard-coded 0..9, but every flower init sets ten flowers because sc01_new_cvetok always places ten poles, so I document ten as the expected length and do not pad.

The chest helper sets pos to its start argument. The twelve existing marking lines already use pos, pos+delta and pos+2*delta, so they carry over unchanged. The step pos = pos + delta and the sunduk placement at Xpos_kletka[pos+1] plus half a Sdvig and Ypos_kletka[pos] also stay. Only the comment that hard-codes 890 and 891 needs rewording, so it stays true for any start cell while keeping level 1's numbers as the example. The comment describing the 873 chest moves up into cvetok_01, next to the call that passes 873.

Field state after cvetok_01 must not change, because other partial code may rely on it. Under the present lines pos ends at 782 after the flower loop, becomes 873, then 890. Under the new lines the flower helper leaves pos at 782, the chest helper sets it to 873, then to 890. pos1..pos10 and delta get the same values as before. I deliberately use local loop variables and not the shared x and y fields in the helpers, so those fields keep whatever the level init left in them.

The second half of the same awkwardness is in sc01_new_cvetok. The pole loop uses an if/else-if chain to pick one of four copies of the same Vector3, differing only in the added height: 0.15 for poles 0 and 7, 0.2 for pole 6, 0.37 for poles 5 and 9, and nothing for the rest. I replace the chain with a readonly float array indexed by pole, holding those exact values and 0f elsewhere, and a single position line that adds fish_pole_lift[idx]. The comment that listed the lifts moves onto the array, and the loop's comment now points at it.

The float results are the same for the raised poles, because the expression is still Ypos minus Sdvig/2f plus the same literal. For the unraised poles the new expression adds 0f, which leaves any nonzero value unchanged. The only case it touches is an exact negative zero, which a transform cannot tell apart in practice. The x term and z 183 are untouched.

Take level 1's flower 7 at cell 583 as a first example. Today the switch sets pos to pos7 = 583. The loop marks 583, 584, 600 and 601, the pole branch for idx 6 adds 0.2f, and buf_cvetok_place[6] is 583. Under the new lines places[6] is 583, giving the same four marks and the same ring starting at 582 and 565. buf_cvetok_place[6] is still 583, and fish_pole_lift[6] is 0.2f, so the pole lands on the same y.

A second example is the chest under game_mode 1. Both versions write times 30, 50, 40, 40, 40, 40, 40, 30, 40, 30. Both then mark 873..876, 890..893 and 907..910 and place the sunduk from Xpos_kletka[891] and Ypos_kletka[890].

Order of writes within the flower helper stays the same: every place is still recorded in a batch after all flowers are marked, as before. So the final arrays are identical.

The cvetok_01 summary gains a sentence saying it now delegates to the shared helpers and still sets delta first. The helpers use whatever delta is current, and their own summaries state that the caller must set it. The sc01_new_level and level init comments that mention the flower setup remain accurate. Level 2's chest still comes from its level init by coordinates, and the helpers do not replace that.

A test should run level 1's flower setup under game_mode 0 and under another mode and compare the results before and after this rework. It should compare every Buf_Index entry, all ten rows of buf_cvetok_board, buf_cvetok_place, buf_cvetok_time, the ten flower and pole positions, the sunduk position, and the final pos and delta fields. Pole 6 and poles 5 and 9 are the ones worth checking explicitly, because their lift values used to live in separate branches.

@@ -6,6 +6,9 @@
 	int index_temp;
 	int rand;
 	int st1, st2, st3, val1, val2, val3, min1, min2, min3;
+	// Extra height of each fish pole over its flower, by pole index. Poles 0 and 7 are raised
+	// 0.15, pole 6 is raised 0.2, and poles 5 and 9 are raised 0.37.
+	readonly float[] fish_pole_lift = {0.15f, 0f, 0f, 0f, 0f, 0.37f, 0.2f, 0.15f, 0f, 0.37f};
 	void Start () {
 		// Pcntr comes from the sc01_control_class component on ObjCtrlMinigame. Every init method
 		// dereferences it, so none of them can run before Start.
@@ -110,24 +113,12 @@
 			};
 		};
 		
-		// Each pole sits half a Sdvig right of and below its flower's first cell. Poles 0 and 7
-		// are raised 0.15, pole 6 is raised 0.2, and poles 5 and 9 are raised 0.37. z 183 lies
-		// between attributes (182) and flowers (184).
+		// Each pole sits half a Sdvig right of and below its flower's first cell, raised by its
+		// entry in fish_pole_lift. z 183 lies between attributes (182) and flowers (184).
 		for (int idx=0;idx<=9;idx++){
 			Pcntr.mas_fish_pole[idx].SetActive(true);
-			if ((idx == 0)||(idx == 7)) {
-				Pcntr.mas_fish_pole[idx].transform.position = new Vector3(Pcntr.Xpos_kletka[Pcntr.buf_cvetok_place[idx]] + Pcntr.Sdvig/2f,
-														Pcntr.Ypos_kletka[Pcntr.buf_cvetok_place[idx]] - Pcntr.Sdvig/2f +0.15f, 183f );						
-			} else if  (idx==6) {
-				Pcntr.mas_fish_pole[idx].transform.position = new Vector3(Pcntr.Xpos_kletka[Pcntr.buf_cvetok_place[idx]] + Pcntr.Sdvig/2f,
-														Pcntr.Ypos_kletka[Pcntr.buf_cvetok_place[idx]] - Pcntr.Sdvig/2f + 0.2f, 183f );						
-			} else   if ((idx == 5)||(idx == 9)) {
-				Pcntr.mas_fish_pole[idx].transform.position = new Vector3(Pcntr.Xpos_kletka[Pcntr.buf_cvetok_place[idx]] + Pcntr.Sdvig/2f,
-														Pcntr.Ypos_kletka[Pcntr.buf_cvetok_place[idx]] - Pcntr.Sdvig/2f + 0.37f, 183f );						
-			} else {
-				Pcntr.mas_fish_pole[idx].transform.position = new Vector3(Pcntr.Xpos_kletka[Pcntr.buf_cvetok_place[idx]] + Pcntr.Sdvig/2f,
-														Pcntr.Ypos_kletka[Pcntr.buf_cvetok_place[idx]] - Pcntr.Sdvig/2f, 183f );												
-			};
+			Pcntr.mas_fish_pole[idx].transform.position = new Vector3(Pcntr.Xpos_kletka[Pcntr.buf_cvetok_place[idx]] + Pcntr.Sdvig/2f,
+													Pcntr.Ypos_kletka[Pcntr.buf_cvetok_place[idx]] - Pcntr.Sdvig/2f + fish_pole_lift[idx], 183f );
 		};
 	}
 	
@@ -428,8 +419,9 @@
 	}
 	
 	/// <summary>
-	/// Marks ten 2x2 flowers with 93 and records the 12 cells around each one. It sets delta = 17
-	/// itself, so it does not depend on the level init for delta.
+	/// Marks ten 2x2 flowers with 93, records the 12 cells around each one, sets their times and
+	/// marks the chest, all through the shared helpers below. It sets delta = 17 itself before
+	/// calling them, so it does not depend on the level init for delta.
 	/// </summary>
 	public void sc01_init_cvetok_01()  {
 		pos1 = 83;
@@ -443,40 +435,23 @@
 		pos9 = 727;
 		pos10 = 782;
 		delta = 17;
-		for (int idx=1;idx<=10;idx++) {
-			switch (idx) {
-			case 1: 
-				pos = pos1;
-				break;
-			case 2:
-				pos = pos2;
-				break;
-			case 3:
-				pos = pos3;
-				break;
-			case 4:
-				pos = pos4;
-				break;
-			case 5:
-				pos = pos5;
-				break;
-			case 6:
-				pos = pos6;
-				break;
-			case 7:
-				pos = pos7;
-				break;
-			case 8:
-				pos = pos8;
-				break;
-			case 9:
-				pos = pos9;
-				break;
-			case 10:
-				pos = pos10;
-				break;
-			}
-			// For example, pos2 = 127 (row 7, column 8) marks 127, 128, 144 and 145. Its ring in
+		sc01_mark_cvetki(new int[] {pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8, pos9, pos10});
+		sc01_fill_cvetok_time(new int[] {30, 50, 40, 40, 40, 40, 40, 30, 40, 30});
+		// The chest is 4 cells wide and 3 rows tall starting at 873 (row 51, columns 6..9),
+		// covering 873..876, 890..893 and 907..910.
+		sc01_mark_sunduk(873);
+	}
+	
+	/// <summary>
+	/// Marks a 2x2 flower with 93 at each top-left cell in places (ten of them, one per fish
+	/// pole), moves the matching flower pole onto it, records the 12 cells around it in
+	/// buf_cvetok_board and stores the cell in buf_cvetok_place. Uses the current delta, so the
+	/// caller sets delta first. Leaves pos at the last flower's cell.
+	/// </summary>
+	public void sc01_mark_cvetki(int[] places)  {
+		for (int idx=1;idx<=places.Length;idx++) {
+			pos = places[idx-1];
+			// For example, level 1's flower at 127 (row 7, column 8) marks 127, 128, 144 and 145. Its ring in
 			// buf_cvetok_board is 126, 109, 110, 111, 112, 129, 146, 163, 162, 160, 161, 143. pos
 			// must be at least delta+1 so that pos-1-delta stays inside the buffer.
 			Pcntr.Buf_Index[pos] = 93;
@@ -501,36 +476,34 @@
 		};
 		// buf_cvetok_place holds the top-left cell of each flower, and sc01_new_cvetok places the
 		// fish poles from it.
-		Pcntr.buf_cvetok_place[0] = pos1;
-		Pcntr.buf_cvetok_place[1] = pos2;
-		Pcntr.buf_cvetok_place[2] = pos3;
-		Pcntr.buf_cvetok_place[3] = pos4;
-		Pcntr.buf_cvetok_place[4] = pos5;
-		Pcntr.buf_cvetok_place[5] = pos6;
-		Pcntr.buf_cvetok_place[6] = pos7;
-		Pcntr.buf_cvetok_place[7] = pos8;
-		Pcntr.buf_cvetok_place[8] = pos9;
-		Pcntr.buf_cvetok_place[9] = pos10;
+		for (int idx=0;idx<places.Length;idx++) {
+			Pcntr.buf_cvetok_place[idx] = places[idx];
+		};
+	}
+	
+	/// <summary>
+	/// Gives flower idx the time times[idx], one entry per flower (ten of them). game_mode 0
+	/// gives every listed flower time 0 instead.
+	/// </summary>
+	public void sc01_fill_cvetok_time(int[] times)  {
 		// game_mode 0 gives every flower time 0. Any other mode uses the per-flower values.
 		if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode == 0) {
-			for (int idx=0;idx<=9;idx++) {
+			for (int idx=0;idx<times.Length;idx++) {
 				Pcntr.buf_cvetok_time[idx] = 0;
 			};
 		} else {
-			Pcntr.buf_cvetok_time[0]=30;
-			Pcntr.buf_cvetok_time[1]=50;
-			Pcntr.buf_cvetok_time[2]=40;
-			Pcntr.buf_cvetok_time[3]=40;
-			Pcntr.buf_cvetok_time[4]=40;
-			Pcntr.buf_cvetok_time[5]=40;
-			Pcntr.buf_cvetok_time[6]=40;
-			Pcntr.buf_cvetok_time[7]=30;
-			Pcntr.buf_cvetok_time[8]=40;
-			Pcntr.buf_cvetok_time[9]=30;
-		};
-		// The chest is 4 cells wide and 3 rows tall starting at 873 (row 51, columns 6..9),
-		// covering 873..876, 890..893 and 907..910.
-		pos = 873;
+			for (int idx=0;idx<times.Length;idx++) {
+				Pcntr.buf_cvetok_time[idx] = times[idx];
+			};
+		};
+	}
+	
+	/// <summary>
+	/// Marks a chest 4 cells wide and 3 rows tall with 93, starting at cell start, and places
+	/// Pcntr.sunduk on it. Uses the current delta, so the caller sets delta first.
+	/// </summary>
+	public void sc01_mark_sunduk(int start)  {
+		pos = start;
 		Pcntr.Buf_Index[pos] = 93;
 		Pcntr.Buf_Index[pos+1] = 93;
 		Pcntr.Buf_Index[pos+2] = 93;
@@ -543,8 +516,8 @@
 		Pcntr.Buf_Index[pos+2*delta+1] = 93;
 		Pcntr.Buf_Index[pos+2*delta+2] = 93;
 		Pcntr.Buf_Index[pos+2*delta+3] = 93;
-		// After this step pos is the middle row's first cell (890). x uses the next cell (891)
-		// plus half a Sdvig, and y uses 890.
+		// After this step pos is the middle row's first cell (890 for level 1's chest at 873). x
+		// uses the next cell plus half a Sdvig, and y uses pos itself.
 		pos = pos + delta;
 		Pcntr.sunduk.transform.position = new Vector3(Pcntr.Xpos_kletka[pos+1] + Pcntr.Sdvig/2f,
 														Pcntr.Ypos_kletka[pos], 184f );
